Reloading the pump configuration (UpdateParameter) only adds pumps and updates the ones it already knows. A pump that has been taken out of the configuration is still listed to every Pos client and still accepts commands. A pump that has been moved to another device stays linked to the device it had at the first load. After a reload, the station's pumps and their device assignments should match the configuration. Any preset already running on a removed pump should still be paid off normally. A reload that unexpectedly returns no pumps at all should not wipe out the station.

Today LoadPumps reads the work shift and the pump list and walks the list. For each pump it calls GlobalData.PumpConfigsGroup.TryAdd with the device list. It then either replaces the config of a known pump and sends the mediator UpdateState, or it builds a new subject and mediator. Nothing ever takes a pump out of _pumps, _subjects or _mediators, and the field comment says so plainly. TryAdd never overwrites, so the comment "later reloads leave it unchanged" is literally true: the device list from the very first load wins forever. That makes UpdateParameter only half a reload. Additions land, but removals and device reassignments are ignored until the process restarts.

Take a concrete case. Pumps 1, 2 and 3 are loaded, and pump 3 belongs to device "A". The configuration then drops pump 2 and moves pump 3 to device "B", and UpdateParameter runs. With the present lines, GetPumps(null) still returns 1, 2 and 3. GetPumps("A") still includes pump 3, and GetPumps("B") does not, because PumpConfigsGroup still holds ["A"] for it. SendCommandToPump for pump 2 still finds a mediator. After the change, GetPumps(null) returns 1 and 3, GetPumps("B") returns 3, and GetPumps("A") no longer does. Once pump 2 is retired, a command to it gets StationException(Response.PumpNotFound), which is the path that already exists for unknown ids.

For the device lists, the fix is to assign through the indexer of PumpConfigsGroup instead of calling TryAdd. The indexer setter exists on any dictionary type that offers TryAdd and TryGetValue, and it accepts the same value expression. I deliberately leave a retired pump's entry in that map. GetPumps only ever iterates _pumps, so a stale entry for a pump that is no longer there filters nothing in or out. Removing entries from a map whose concrete type lives in GlobalData is better not guessed at here.

Removing pumps is the real work. The obvious approach is to compare the loaded ids with the keys of _pumps and remove the rest from all three maps. That is right for an idle pump. It is wrong for a pump with TxnIdPreset set. ScanLogs completes a preset by fetching its log and handing it to _mediators[pump.PumpId] with CallBackPresetPayOff. If the mediator is gone, a customer's preset that is already flowing is never paid off. So a removed pump with an open preset is not dropped at once. It is marked as retiring in a small concurrent set. It keeps its mediator, subject and config so the scanner can finish the preset normally. A sweep at the end of ScanLogs retires every marked pump whose TxnIdPreset has become null, or whose config has vanished.

The sweep waits for TxnIdPreset to go null and does not react to the CallBackPresetPayOff call itself. I cannot be sure the mediator's payoff always succeeds or always clears the field. It probably does clear it, since the test helper resets TxnIdPreset to null by hand after a preset. Keying on the field also covers any other path that ends the preset, such as a cancel. If the field never clears, the pump simply lingers hidden. That is harmless.

A retiring pump is hidden from GetPumps, and therefore from GetState and the state pushed to Pos clients, because the configuration says it no longer exists. GetPumpWithPumpId still returns it. The mediator probably looks its own pump up that way while completing the preset, so hiding it there could break the very payoff the retiring state exists to protect. If a later reload lists the pump again, its retiring mark is dropped and it goes back to being an ordinary known pump that keeps its subject and mediator.

Concurrency needs attention now that entries can disappear. LoadPumps is reached from Start and from UpdateParameter, and nothing stops two loads overlapping. Today that race can already give a pump two mediators, because TryGetValue and the later assignment are not atomic. With removal it could also undo a retirement halfway. I put every structural change to the maps under one new SemaphoreSlim, awaited with WaitAsync() so a second reload queues instead of being dropped. The ScanLogs tick lock uses WaitAsync(0) because a skipped tick is harmless. A skipped reload is not.

The retirement sweep in ScanLogs takes the same lock, and only when the retiring set is non-empty, so the usual tick pays nothing. Without the lock, the following could happen. A reload sees pump 2's mediator and re-adds the pump. Meanwhile the sweep, which has already decided to retire it, removes the entry, and a configured pump vanishes. Lock order is safe: ScanLogs holds the scan lock and then takes the load lock, and LoadPumps never takes the scan lock.

The preset loop in ScanLogs indexes _mediators directly. With removal possible, a pump in the snapshot could lose its mediator between the snapshot and the lookup. The KeyNotFoundException would abort the whole scan through the catch and skip the other pumps' presets. I switch it to TryGetValue and skip the pump instead.

One edge case deserves a guard. If GetAllPumpConfigs returns an empty list while pumps are loaded, reconciliation would retire the whole station. An empty result is far more likely a failed read than a station with no pumps. So in that case nothing is retired and the event is traced. The cost is that the last pump cannot be removed by reload alone. I accept that and state it in the comment. A null result would already throw in the present foreach, and I keep that behaviour through ToList rather than inventing a fallback.

Nothing else about callers changes. GetWorkShift, GetState's shape, the Agas call and the cache actions are untouched. UpdateParameter still returns default. Start still calls LoadPumps before creating the timer, so the first load behaves as before. Every pump is new then, and nothing exists yet to retire.

The comments that the change makes false have to be mended. These are the "nothing here removes entries" remark on the maps, the TryAdd remark about device lists, the "absent from PumpConfigsGroup" remark in GetPumps, which now also excludes retiring pumps, and the preset-loop comment in ScanLogs. The class summary also gets a sentence about reloads reconciling the pump set.

A test should pin down several things. Reloading with one pump missing drops it from GetPumps and makes SendCommandToPump throw PumpNotFound. Reloading with a pump moved to another device changes GetPumps for both devices. A missing pump with TxnIdPreset set stays reachable through GetPumpWithPumpId until TxnIdPreset is cleared and a scan runs, and then it is gone. Reloading an empty list keeps the current pumps. Re-adding a retiring pump before its preset ends keeps the original mediator.

@@ -38,6 +38,8 @@
     /// the open work shift, the data store (StationCache), the pump controller (Agas, JSON lines over TCP at
     /// Agas_Host "host:port") and the log scanner that hands new pump logs to their pump's subject, and
     /// a finished preset to its pump's mediator, every LogScannerInterval milliseconds.
+    /// A reload (UpdateParameter) brings the pump set and device links in line with the configuration:
+    /// a pump no longer configured is retired, at once when idle, or after its open preset is finished.
     /// </summary>
     public class WebSocketManager : IMediator<ServerAction>
     {
@@ -47,12 +49,22 @@
 
         private readonly CustomLogger _logger = LoggerFactory.CreateLogger(typeof(WebSocketManager));
         /// <summary>
-        /// All three maps are keyed by PumpId and filled together by LoadPumps; nothing here
-        /// removes entries.
+        /// All three maps are keyed by PumpId, filled together by LoadPumps and emptied together
+        /// by RetirePump once a reload no longer lists the pump.
         /// </summary>
         private readonly ConcurrentDictionary<long, PumpConfig> _pumps = new ConcurrentDictionary<long, PumpConfig>();
         private readonly ConcurrentDictionary<long, PumpMediator> _mediators = new ConcurrentDictionary<long, PumpMediator>();
         private readonly ConcurrentDictionary<long, PumpLogsSubject> _subjects = new ConcurrentDictionary<long, PumpLogsSubject>();
+        /// <summary>
+        /// Pumps no longer configured that still have a preset open; they stay in the maps, hidden
+        /// from GetPumps, until ScanLogs sees the preset finished.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, byte> _retiring = new ConcurrentDictionary<long, byte>();
+        /// <summary>
+        /// Serialises every change to which pumps exist: reloads queue behind each other, and the
+        /// retirement sweep in ScanLogs waits for a running reload.
+        /// </summary>
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Keeps timer ticks from running ScanLogs concurrently.
         /// </summary>
@@ -156,26 +168,70 @@
         private async Task LoadPumps()
         {
             var pumpConfigService = Container.Resolve<PumpConfigService>();
-            _workShift = await pumpConfigService.GetCurrentWorkShift();
-            foreach (var pump in await pumpConfigService.GetAllPumpConfigs())
-            {
-                // TryAdd keeps the device list from the first load; later reloads leave it
-                // unchanged.
-                GlobalData.PumpConfigsGroup.TryAdd(pump.PumpId, pump.Devices ?? new List<string>());
-                // A known pump keeps its subject and mediator; only its config is replaced and
-                // pushed to the mediator as UpdateState.
-                if (_mediators.TryGetValue(pump.PumpId, out var mediator))
-                {
+            // Waits rather than skips: two overlapping reloads could otherwise both treat a pump
+            // as new, or one could undo the other's retirement.
+            await _loadLock.WaitAsync();
+            try
+            {
+                _workShift = await pumpConfigService.GetCurrentWorkShift();
+                var loaded = (await pumpConfigService.GetAllPumpConfigs()).ToList();
+                foreach (var pump in loaded)
+                {
+                    // Every load replaces the device list, so a pump moved to another device is
+                    // linked to it from this reload on.
+                    GlobalData.PumpConfigsGroup[pump.PumpId] = pump.Devices ?? new List<string>();
+                    // A pump listed again is no longer on its way out.
+                    _retiring.TryRemove(pump.PumpId, out _);
+                    // A known pump keeps its subject and mediator; only its config is replaced and
+                    // pushed to the mediator as UpdateState.
+                    if (_mediators.TryGetValue(pump.PumpId, out var mediator))
+                    {
+                        _pumps[pump.PumpId] = pump;
+                        await mediator.Execute<object>(PumpAction.UpdateState, pump);
+                        continue;
+                    }
+
+                    // The new subject and mediator share this same PumpConfig instance with _pumps.
+                    var subject = new PumpLogsSubject(pump);
                     _pumps[pump.PumpId] = pump;
-                    await mediator.Execute<object>(PumpAction.UpdateState, pump);
+                    _subjects[pump.PumpId] = subject;
+                    _mediators[pump.PumpId] = new PumpMediator(subject, pump);
+                }
+
+                RetireRemovedPumps(loaded);
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Retires the pumps the last load no longer lists; a pump with a preset open is only marked
+        /// and is retired by ScanLogs once the preset is over. Call only while holding _loadLock.
+        /// </summary>
+        private void RetireRemovedPumps(List<PumpConfig> loaded)
+        {
+            // An empty list while pumps are loaded is more likely a failed read than a station
+            // without pumps, so nothing is retired; the last pump cannot be removed by a reload.
+            if (loaded.Count == 0 && !_pumps.IsEmpty)
+            {
+                _logger.Trace("[LoadPumps]: no pump configs loaded, keeping {0} pumps", _pumps.Count);
+                return;
+            }
+
+            var configured = new HashSet<long>(loaded.Select(pump => pump.PumpId));
+            foreach (var pump in _pumps.Values.Where(pump => !configured.Contains(pump.PumpId)).ToList())
+            {
+                if (pump.TxnIdPreset != null)
+                {
+                    // ScanLogs still completes the preset through the pump's mediator.
+                    _retiring.TryAdd(pump.PumpId, 0);
+                    _logger.Trace("[LoadPumps]: pump {0} removed from config, retiring after preset {1}", pump.PumpId, pump.TxnIdPreset);
                     continue;
                 }
 
-                // The new subject and mediator share this same PumpConfig instance with _pumps.
-                var subject = new PumpLogsSubject(pump);
-                _pumps[pump.PumpId] = pump;
-                _subjects[pump.PumpId] = subject;
-                _mediators[pump.PumpId] = new PumpMediator(subject, pump);
+                RetirePump(pump.PumpId);
             }
         }
 
@@ -184,9 +240,10 @@
         /// </summary>
         private List<PumpConfig> GetPumps(string deviceId)
         {
-            // With a device given, a pump absent from PumpConfigsGroup is left out; the result is
-            // ordered by PumpNo.
+            // A retiring pump is always left out; with a device given, a pump absent from
+            // PumpConfigsGroup is left out too; the result is ordered by PumpNo.
             return _pumps.Values
+                .Where(pump => !_retiring.ContainsKey(pump.PumpId))
                 .Where(pump => deviceId == null || (GlobalData.PumpConfigsGroup.TryGetValue(pump.PumpId, out var devices) && devices.Contains(deviceId)))
                 .OrderBy(pump => pump.PumpNo).ToList();
         }
@@ -195,6 +252,41 @@
         {
             // Shift stays null until a load or GetWorkShift has set it.
             return new { Pumps = GetPumps(deviceId), Shift = _workShift };
+        }
+
+        /// <summary>
+        /// Takes the pump out of all three maps. Call only while holding _loadLock.
+        /// </summary>
+        private void RetirePump(long pumpId)
+        {
+            _retiring.TryRemove(pumpId, out _);
+            _pumps.TryRemove(pumpId, out _);
+            _subjects.TryRemove(pumpId, out _);
+            _mediators.TryRemove(pumpId, out _);
+            _logger.Trace("[LoadPumps]: pump {0} retired", pumpId);
+        }
+
+        /// <summary>
+        /// Retires the marked pumps whose preset is no longer open.
+        /// </summary>
+        private async Task RetireFinishedPresets()
+        {
+            if (_retiring.IsEmpty) return;
+            await _loadLock.WaitAsync();
+            try
+            {
+                foreach (var pumpId in _retiring.Keys.ToList())
+                {
+                    if (!_pumps.TryGetValue(pumpId, out var pump) || pump.TxnIdPreset == null)
+                    {
+                        RetirePump(pumpId);
+                    }
+                }
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
         }
 
         private static void StoreData<TValue>(string key, TValue value, CacheItemPolicy policy)
@@ -274,9 +366,16 @@
                 foreach (var pump in presets)
                 {
                     var presetLog = await pumpLogRepository.GetPresetPumpLog(pump.TxnIdPreset);
-                    // A preset whose log is not written yet is checked again on the next tick.
-                    if (presetLog != null) await _mediators[pump.PumpId].Execute<object>(PumpAction.CallBackPresetPayOff, presetLog);
-                }
+                    // A preset whose log is not written yet is checked again on the next tick; a
+                    // pump retired since the list was taken has no mediator left and is skipped.
+                    if (presetLog != null && _mediators.TryGetValue(pump.PumpId, out var mediator))
+                    {
+                        await mediator.Execute<object>(PumpAction.CallBackPresetPayOff, presetLog);
+                    }
+                }
+
+                // A pump removed from the config while its preset was open goes once the preset is over.
+                await RetireFinishedPresets();
             }
             catch (Exception e)
             {
